eBox4Def exposes DX and DY as writable public fields, but its move direction and the four animation types are worked out only once, when it is constructed. If either coordinate is assigned afterwards, the object contradicts itself: for example, a step of (-1,0) can still report mdRight. The direction and animations should always match the current step, including after reassignment.

Today eBox4Def copies DX and DY into public fields in its constructor and then runs the chain of comparisons that picks MoveDirection and the four animation types. That chain never runs again. Because DX and DY are plain public fields, any code can write to them, and nothing brings the derived fields back into line. The file header even documents this. As things stand, the object can hold a step and a direction that disagree, and code that trusts MoveDirection or the animation types after adjusting a step gets the old answer without any warning.

Take new eBox4Def(1, 0) and then assign DX = -1. With the present lines, MoveDirection stays mdRight, OldPosAnimationAType stays atFillInFromLeft and NewPosAnimationBType stays atFillOutToRight, even though the step now points left. After the fix, the same sequence gives mdLeft, atFillInFromRight, atMoveOutToLeft, atMoveInFromRight and atFillOutToLeft. If DY = 1 is assigned instead, the step becomes the diagonal (1,1). The current code still reports mdRight. The new code falls into the catch-all and reports mdNone with every animation atStatic.

One option the code suggests is to mark the fields readonly, so a stale state can never arise. That would stop any existing writer from compiling, though, and it would turn a mismatch into a hard break. I would rather keep DX and DY writable and make writing them mean something. So DX and DY become properties over private backing fields, and each setter re-runs the derivation. The body of the current constructor moves, unchanged, into a private UpdateDirection method, and the constructor calls it once after setting the backing fields. Inside that method DX and DY now refer to the properties, not to constructor parameters, so the comparisons keep working as written. Every branch of the chain, including the catch-all, assigns all five derived fields. A recompute therefore never leaves a value from an earlier step behind.

For edge cases, a caller that changes both coordinates one at a time passes through an intermediate step. Going from (1,0) to (0,1) via DX = 0 briefly yields (0,0) and mdNone. After DY = 1 it is correctly mdDown, so the final state is always right. The derived fields stay public fields, so code that writes them directly can still override them until the next DX or DY assignment. I leave that alone, because it is outside the stale-step problem. Reads such as Box4[i].DX stay source-compatible. The only thing a property breaks is passing DX or DY by ref or out, which is probably not done anywhere, but that still has to be checked. eBoxDef derives nothing, so it needs no change. The header comment has to be updated, because it currently says the values are computed once and not recomputed.

A test should build each of the four unit steps and check the direction and animations. It should then reassign DX and DY on one instance, from (1,0) to (-1,0), to (0,-1) and to (1,1), and check each time that MoveDirection and all four animation types match what a fresh eBox4Def with that step would give.

@@ -1,9 +1,10 @@
 /*
  * Holds a one-cell grid step (DX, DY) and, in the four-direction variant, turns that step into a
  * move direction and the animation types for the cell being left and the cell being entered.
- * eBox4Def works all of this out once, in its constructor, and only the four unit steps are
- * recognised. Any other pair, such as (0,0), (2,0) or the diagonal (1,1), gives mdNone with every
- * animation static. The fields are public and are not recomputed if DX or DY are changed later.
+ * eBox4Def works all of this out in its constructor and again whenever DX or DY is assigned, and
+ * only the four unit steps are recognised. Any other pair, such as (0,0), (2,0) or the diagonal
+ * (1,1), gives mdNone with every animation static. The derived fields always match the current
+ * step.
  */
 namespace BoulderDashPortal.Code
 {
@@ -26,8 +27,20 @@
     internal class eBox4Def
     {
         //Direction
-        public int DX;
-        public int DY;
+        private int dx;
+        private int dy;
+
+        public int DX
+        {
+            get { return dx; }
+            set { dx = value; UpdateDirection(); }
+        }
+
+        public int DY
+        {
+            get { return dy; }
+            set { dy = value; UpdateDirection(); }
+        }
 
         //MoveDirection
         public eMoveDirection MoveDirection;
@@ -44,8 +57,16 @@
 
         public eBox4Def(int DX, int DY)
         {
-            this.DX = DX;
-            this.DY = DY;
+            this.dx = DX;
+            this.dy = DY;
+
+            UpdateDirection();
+        }
+
+        // Derives the move direction and animations from the current step. Runs from the
+        // constructor and again whenever DX or DY is assigned, so they never go stale.
+        private void UpdateDirection()
+        {
 
             // For (1,0): the old cell gets atFillInFromLeft and atMoveOutToRight, and the new cell
             // gets atMoveInFromLeft and atFillOutToRight. The down, left and up cases below follow
